A pool registered with a fixed size and no growth simply hands back null once every instance is in use, so the effect that was asked for silently does not appear. For short-lived effects such as impacts or muzzle flashes, the newest effect usually matters more than one that is about to fade anyway. Fixed-size pools should be able to opt into reusing the instance that has been in use longest instead of failing. A disposal that was scheduled for an earlier use must then no longer switch off an instance that has been handed out again since. Existing registrations keep returning null as they do today.

Today `GetInstance` looks through the pool's `instances` list for the first one that is not `activeSelf`. If it finds none and `pool.allowGrowth` is false, it returns null. The only way to avoid that null is to let the pool grow, which gives up the bound on how many objects exist. For a fixed budget of effects, a third behaviour is useful: keep the count fixed, but take back the instance that was handed out longest ago and place it at the new spot. That is a per-template choice, so it belongs next to `allowGrowth` in the `Pool` class, as a `recycleOldest` flag.

The existing three-argument `RegisterTemplate` has to keep working, because callers register with `RegisterTemplate(template, 10, false)`, and `GetInstance` itself registers unknown templates with `RegisterTemplate(template, defaultCount, true)`. I keep that signature and have it forward to a new four-argument overload with `recycleOldest` false. I prefer a plain overload to an optional parameter because the file targets an older Unity style, with casts such as `(GameObject)Instantiate(template)`. An overload works with every compiler the project might use. Re-registering through either overload overwrites both flags, the same way `allowGrowth` is already overwritten today.

Finding "the oldest instance in use" needs an order. One option is a timestamp per instance. A simpler one comes from the list the pool already has. Every time `GetInstance` hands out an instance, I move it to the end of `pool.instances`. Once nothing is free, every instance has been activated through `GetInstance`, so the list is ordered by activation and `instances[0]` is the oldest. Moving handed-out instances to the back also means free instances drift toward the front. That is harmless, because the search still takes the first inactive candidate. The list is at most a handful of entries long per template, so the `Remove` and `Add` are cheap.

When recycling, I call `SetActive(false)` on the chosen instance before the common code sets its position, rotation and `SetActive(true)`. Switching it off and on again lets `OnDisable` and `OnEnable` run, so particle systems and similar components restart rather than carrying on from where the old effect was. The recycle branch also checks `pool.instances.Count > 0`. A pool registered with a count of 0 and no growth, or one whose instances were all destroyed by other code and dropped by the `RemoveAll`, has nothing to recycle and must still return null.

Recycling exposes a real hazard in `Dispose`. It starts a coroutine that, after `delay` seconds, switches the instance off if it still exists. Without recycling, an instance becomes free only when that coroutine has already run, so a pending disposal never meets a newer use. With recycling, the oldest instance almost always still has its disposal pending. That disposal would switch off the freshly placed effect early. The same thing can already happen today if `Dispose` is called twice on one instance with different delays and the instance is reused in between.

To tell uses apart, I keep a `uses` dictionary that counts how often each instance has been handed out. `GetInstance` increments it. `Dispose` reads the current count and passes it into `DisposeAfter`. When the wait ends, `DisposeAfter` only switches the instance off if the count is unchanged. If the instance has no entry at all, for example an object the pool never handed out, it is switched off exactly as before. A generation counter is more robust than trying to stop coroutines: `StartCoroutine` returns handles, but keeping one per instance and cancelling it would be more state for the same effect.

`Dispose` with a null or destroyed instance must stay harmless. Today it just starts a coroutine that finds the instance gone. `Dictionary.TryGetValue` throws on a null key, so I only read the count when `instance != null`, using Unity's overloaded comparison, and otherwise pass 0. In `DisposeAfter`, the lookup sits behind the existing `instance != null` check. The dictionary would otherwise keep entries for instances destroyed by others. The `RemoveAll` in `GetInstance` already drops those from the list, so I let the same predicate remove them from `uses` too. Inside the generic dictionary the key is compared with UnityEngine.Object's own Equals and GetHashCode, which still match the same object once destroyed, so removing a destroyed but non-null C# reference works.

An example with a pool registered as `RegisterTemplate(template, 2, false, true)`. Two calls to `GetInstance` hand out instance A and then B, and each gets `Dispose(…, 2f)`, which captures use count 1. A third call before those two seconds pass currently would return null. With the change it takes A from the front of the list, switches it off and on at the new position, and raises its count to 2. A moves behind B. A second later, A's first disposal fires, sees 2 instead of 1, and leaves A on. The disposal issued for the new use captured 2 and switches A off on time.

The same calls on a pool registered through the three-argument overload behave as today. `recycleOldest` is false, so the third call still returns null, which is what `EffectManager` relies on with its `RegisterTemplate(template, 10, false)`. Its single `Dispose` per `GetInstance` still fires exactly once against an unchanged count. The only difference a caller can notice there is the double-dispose case described above. In that case the later, stale disposal no longer switches off a newer use.

The doc comment on `GetInstance` says it returns null when none is free and the pool may not grow. That now also requires that the pool may not recycle, so I reword it. The comment on `Dispose`, that switching the instance off frees it, stays true for the current use. I add a short note on `DisposeAfter` and on the reordering so the invariant behind `instances[0]` is written down.

A test should pin down several things. First, a recycling pool of size two hands out the first instance again on the third request, at the new position and active. Second, the first instance's pending disposal does not deactivate it, while the disposal for its new use does. Third, a non-recycling fixed pool still returns null. Fourth, a recycling pool registered with a count of 0 returns null rather than throwing. Finally, `Dispose(null, 0f)` still completes without error.

@@ -16,15 +16,26 @@
 		private class Pool {
 			public List<GameObject> instances = new List<GameObject>();
 			public bool allowGrowth;
+			public bool recycleOldest;
 		}
 
 		private Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
+		// How often each instance was handed out, so a late Dispose leaves a newer use alone.
+		private Dictionary<GameObject, int> uses = new Dictionary<GameObject, int>();
 
 		/// <summary>
 		/// Makes count inactive instances of the template; allowGrowth lets GetInstance make more
 		/// when none is free.
 		/// </summary>
 		public void RegisterTemplate( GameObject template, int count, bool allowGrowth ) {
+			RegisterTemplate(template, count, allowGrowth, false);
+		}
+
+		/// <summary>
+		/// Makes count inactive instances of the template; allowGrowth lets GetInstance make more
+		/// when none is free, otherwise recycleOldest lets it reuse the instance handed out longest ago.
+		/// </summary>
+		public void RegisterTemplate( GameObject template, int count, bool allowGrowth, bool recycleOldest ) {
 			Pool pool;
 			if( !pools.TryGetValue(template, out pool) ) {
 				pool = new Pool();
@@ -32,14 +43,15 @@
 			}
 
 			pool.allowGrowth = allowGrowth;
+			pool.recycleOldest = recycleOldest;
 			for( int i = 0; i < count; i++ ) {
 				pool.instances.Add(CreateInstance(template));
 			}
 		}
 
 		/// <summary>
-		/// Places and activates a free instance, or null when none is free and the pool may not
-		/// grow.
+		/// Places and activates a free instance, or null when none is free and the pool may neither
+		/// grow nor recycle.
 		/// </summary>
 		public GameObject GetInstance( GameObject template, Vector3 position, Quaternion rotation ) {
 			if( !pools.ContainsKey(template) ) {
@@ -48,7 +60,13 @@
 
 			Pool pool = pools[template];
 			// Instances destroyed by others are dropped.
-			pool.instances.RemoveAll(candidate => candidate == null);
+			pool.instances.RemoveAll(candidate => {
+				if( candidate == null ) {
+					uses.Remove(candidate);
+					return true;
+				}
+				return false;
+			});
 
 			GameObject instance = null;
 			foreach( GameObject candidate in pool.instances ) {
@@ -59,13 +77,24 @@
 			}
 
 			if( instance == null ) {
-				if( !pool.allowGrowth ) {
+				if( pool.allowGrowth ) {
+					instance = CreateInstance(template);
+					pool.instances.Add(instance);
+				} else if( pool.recycleOldest && pool.instances.Count > 0 ) {
+					// The front of the list holds the instance handed out longest ago.
+					instance = pool.instances[0];
+					instance.SetActive(false);
+				} else {
 					return null;
 				}
+			}
 
-				instance = CreateInstance(template);
-				pool.instances.Add(instance);
-			}
+			// Keeps the list in order of use, so the oldest instance in use stays at the front.
+			pool.instances.Remove(instance);
+			pool.instances.Add(instance);
+			int count;
+			uses.TryGetValue(instance, out count);
+			uses[instance] = count + 1;
 
 			instance.transform.position = position;
 			instance.transform.rotation = rotation;
@@ -77,13 +106,19 @@
 		/// Switches the instance off after delay seconds, which frees it.
 		/// </summary>
 		public void Dispose( GameObject instance, float delay ) {
-			StartCoroutine(DisposeAfter(instance, delay));
+			int use = 0;
+			if( instance != null ) {
+				uses.TryGetValue(instance, out use);
+			}
+			StartCoroutine(DisposeAfter(instance, delay, use));
 		}
 
-		private IEnumerator DisposeAfter( GameObject instance, float delay ) {
+		private IEnumerator DisposeAfter( GameObject instance, float delay, int use ) {
 			yield return new WaitForSeconds(delay);
 
-			if( instance != null ) {
+			// An instance handed out again since then belongs to a newer use and stays on.
+			int count;
+			if( instance != null && (!uses.TryGetValue(instance, out count) || count == use) ) {
 				instance.SetActive(false);
 			}
 		}
